PutSamples, PutSamplesI16, ReceiveSamples and ReceiveSamplesI16 always work from the first element of the array they are given. A caller whose audio sits partway into a larger buffer, or who fills one output buffer over several receives, has to copy through a temporary array each time. Let all four also accept a starting position in the array, counted in array elements, while the sample count stays in frames. A count of zero should do nothing, even at the very end of the array. Existing calls must behave exactly as they do now.

The four sample calls take an array and a frame count and hand both to the native library under SyncRoot. The array is marshalled as a whole, so the library receives the address of its first element. Nothing in the signature lets a caller say that the interesting audio begins later, and nothing lets the output land anywhere but the front of outBuffer.

That is awkward for the way these calls are meant to be used. The comment on ReceiveSamples says it may return fewer frames than maxSamples and should be called in a loop until it returns zero. A loop that wants to fill one buffer needs each pass to write where the last one stopped. Today every pass writes from element zero, so the caller needs a scratch array and a copy after each receive. Putting part of a larger buffer has the same problem in the other direction.

Take a stereo output buffer of 4096 floats, which has room for 2048 frames. Suppose the first receive returns 1500 frames, so elements 0 to 2999 are filled and 548 frames of room remain. Calling ReceiveSamples(outBuffer, 548) now writes at most elements 0 to 1095, over the audio just received. With a starting position of 3000, the same request writes at most elements 3000 to 4095, which is exactly the free tail.

On the input side, suppose a stereo float buffer has a 960-element header of audio to skip and 1000 frames to submit after it. The present call with 1000 frames reads elements 0 to 1999, which is the wrong stretch. With offset 960 it reads elements 960 to 2959, and no temporary array of 2000 floats is needed.

I add an overload beside each of the four methods, with offset between the array and the count. The existing two-argument forms keep their bodies and their native declarations, so current callers bind to the same methods and get the same results. The two forms differ in the number of arguments, so there is no ambiguity between them. I prefer this to an optional parameter, because changing the existing signatures would break assemblies already compiled against them.

For the native side I declare the same entry points a second time, with ref float or ref short in place of the array. Passing ref samples[offset] gives the library the address of that element, and the runtime keeps the array pinned for the length of the call. The exported functions only need a pointer to the first sample, so no new export is required. The alternative is to pin with a GCHandle and compute an IntPtr by hand, which means a try and finally in each method and element-size arithmetic that is easy to get wrong. Copying into a temporary array inside the wrapper would only move the cost I want to remove.

The unit of offset needs a clear decision. The counts are in frames, but I make offset an index into the array, because that is how a C# caller addresses a buffer and how audio read methods with a buffer, offset and count usually work. It also means the wrapper does not have to know the channel count to find the first sample. Mixing the two units invites mistakes, so each overload says which is which: a loop has to advance by the returned frames times the channels, not by the returned number alone.

Zero counts need care. Once the 4096-element buffer above is full, a loop may ask for zero frames at offset 4096. There is no element there to refer to, so ref outBuffer[4096] throws IndexOutOfRangeException. I therefore return early when the count is zero: the receive overloads give 0 and the put overloads do nothing. The existing overloads still pass a zero count through to the library, and I leave that alone.

For any other count, an offset that is negative or past the last element throws IndexOutOfRangeException from the array access before the native call starts, and the lock is released as the exception leaves the block. What is not checked is whether enough elements follow the offset. That matches the present calls, where the comments already leave the array size to the caller, so I extend the same rule to offset plus frames times channels and state it beside each pair.

A test with the native library present should put one stereo buffer whole through one instance, and put it in two halves from the same array through another, then expect the same output. A second should receive into a buffer prefilled with a marker value and check that elements before the offset are untouched. Both belong in the float and 16-bit forms. Two small cases finish it: a zero count at offset equal to the array length returns quietly, and a count of one there throws.

@@ -270,6 +270,19 @@
         }
 
         /// <summary>
+        /// Adds 'numSamples' pcs of samples to the input of the object, reading from
+        /// samples[offset] onwards.
+        /// </summary>
+        public void PutSamples(float[] samples, int offset, uint numSamples)
+        {
+            // offset counts array elements, while numSamples counts frames. The array must hold
+            // offset + numSamples × channels values. With no frames to read, offset may equal the
+            // array length, where there is no element to refer to.
+            if (numSamples == 0) return;
+            lock (SyncRoot) { NativeMethods.PutSamples(this.handle, ref samples[offset], numSamples); }
+        }
+
+        /// <summary>
         ///   * Adds 'numSamples' pcs of 16 bit samples from the 'samples' memory position into
         ///   * the input of the object. The sample rate of the 'samples' parameter can be
         ///   * modified using the 'setInputSampleRate' function, and the object will
@@ -282,6 +295,17 @@
         }
 
         /// <summary>
+        /// Adds 'numSamples' pcs of 16 bit samples to the input of the object, reading from
+        /// samples[offset] onwards.
+        /// </summary>
+        public void PutSamplesI16(short[] samples, int offset, uint numSamples)
+        {
+            // Same offset and frame rule as PutSamples with an offset, using 16-bit samples.
+            if (numSamples == 0) return;
+            lock (SyncRoot) { NativeMethods.PutSamples_i16(this.handle, ref samples[offset], numSamples); }
+        }
+
+        /// <summary>
         ///   * Output samples from beginning of the sample buffer. Copies requested samples to 
         ///   * output buffer and removes them from he sample buffer. If there are less than 
         ///   * 'numsample' samples in the buffer, returns all that available.
@@ -298,6 +322,19 @@
         }
 
         /// <summary>
+        /// Outputs up to 'maxSamples' samples, writing from outBuffer[offset] onwards.
+        /// </summary>
+        /// <returns>Number of samples copied to outBuffer.</returns>
+        public uint ReceiveSamples(float[] outBuffer, int offset, uint maxSamples)
+        {
+            // offset counts array elements, while maxSamples and the result count frames. To fill
+            // one buffer over several calls, advance offset by result × channels. outBuffer must
+            // hold offset + maxSamples × channels values.
+            if (maxSamples == 0) return 0;
+            lock (SyncRoot) { return NativeMethods.ReceiveSamples(this.handle, ref outBuffer[offset], maxSamples); }
+        }
+
+        /// <summary>
         ///   * Output samples from beginning of the sample buffer. Copies requested samples to 
         ///   * output buffer and removes them from he sample buffer. If there are less than 
         ///   * 'numsample' samples in the buffer, returns all that available.
@@ -309,6 +346,17 @@
         {
             // Same frame and buffer-size rule as ReceiveSamples, using 16-bit samples.
             lock (SyncRoot) { return NativeMethods.ReceiveSamples_i16(this.handle, outBuffer, maxSamples); }
+        }
+
+        /// <summary>
+        /// Outputs up to 'maxSamples' 16 bit samples, writing from outBuffer[offset] onwards.
+        /// </summary>
+        /// <returns>Number of samples copied to outBuffer.</returns>
+        public uint ReceiveSamplesI16(short[] outBuffer, int offset, uint maxSamples)
+        {
+            // Same offset and frame rule as ReceiveSamples with an offset, using 16-bit samples.
+            if (maxSamples == 0) return 0;
+            lock (SyncRoot) { return NativeMethods.ReceiveSamples_i16(this.handle, ref outBuffer[offset], maxSamples); }
         }
 
         /// <summary>
@@ -424,6 +472,20 @@
             [DllImport(SoundTouch.SoundTouchLibrary, EntryPoint = "soundtouch_receiveSamples_i16", CallingConvention = CallingConvention.Cdecl)]
             public static extern uint ReceiveSamples_i16(IntPtr h, short[] outBuffer, uint maxSamples);
 
+            // The ref forms below bind to the same exports as the array forms. They pass the address
+            // of one array element, and the runtime pins the array for the length of the call.
+            [DllImport(SoundTouch.SoundTouchLibrary, EntryPoint = "soundtouch_putSamples", CallingConvention = CallingConvention.Cdecl)]
+            public static extern void PutSamples(IntPtr h, ref float firstSample, uint numSamples);
+
+            [DllImport(SoundTouch.SoundTouchLibrary, EntryPoint = "soundtouch_putSamples_i16", CallingConvention = CallingConvention.Cdecl)]
+            public static extern void PutSamples_i16(IntPtr h, ref short firstSample, uint numSamples);
+
+            [DllImport(SoundTouch.SoundTouchLibrary, EntryPoint = "soundtouch_receiveSamples", CallingConvention = CallingConvention.Cdecl)]
+            public static extern uint ReceiveSamples(IntPtr h, ref float firstSample, uint maxSamples);
+
+            [DllImport(SoundTouch.SoundTouchLibrary, EntryPoint = "soundtouch_receiveSamples_i16", CallingConvention = CallingConvention.Cdecl)]
+            public static extern uint ReceiveSamples_i16(IntPtr h, ref short firstSample, uint maxSamples);
+
             [DllImport(SoundTouch.SoundTouchLibrary, EntryPoint = "soundtouch_numSamples", CallingConvention = CallingConvention.Cdecl)]
             public static extern uint NumSamples(IntPtr h);
 
